The close button caption of the chief engineer's message leaks from one message to the next. A target message relabels the button with the target's own OK text, and nothing ever puts the usual caption back. Every later item, order or text message then shows the target's wording on its close button. Each message should start with the button's normal caption. Plain text messages, such as the one shown from the match-3 level list, should also be able to give their own close caption when the usual one does not fit. The existing text-message call keeps working as it does today.

All messages share the one `closeButton`. Its label is touched in exactly one place: the `ShowMessage(PlayersTargetState, MessageType)` overload writes `_state.OkButtonText()` into the button's child `Text` after calling `ShowContent`. No other path reads or writes that label. `ShowContent` switches the content panels, sets the header and message texts, scales the content and calls `ShowWindow(0)`, but it leaves the button alone. Once a target message has been shown, its caption therefore stays on the button for every message the window shows afterwards, whether that comes from an item, a done order or `ShowOnlyTextMessage`.

Here is a concrete case. The hint manager shows a target whose `OkButtonText()` returns some target-specific phrase. The player closes the window. The match-3 level list then calls `ShowOnlyTextMessage(LangManager.Translate("LBLM0028"), LangManager.Translate("LBLY0362"))`. Today that second message shows the target's phrase on its close button. With the new code, `ShowContent` first puts back the caption the button had before anything relabelled it, so the text message reads normally. A later target message still shows its own phrase, because that overload sets its caption after `ShowContent` has run, just as it does now.

The natural home for the reset is `ShowContent`, since every message passes through it. That is already where the window's other per-message state is reset: the header, the text, the active panel and the scale. I restore the caption there, right before `ShowWindow(0)`.

To restore the caption I need the original. Hard-coding or translating a caption here would mean guessing a translation key the window does not own, so I don't. Instead I remember the label's text the first time the window touches it, before writing anything over it. `ShowContent` always runs before the target overload sets its caption, so the first touch is always a restore, and the remembered text is the one set up in the scene. The remembered value lives in a private `defaultCloseText` field, which stays null until that first capture.

The writing goes into one small helper, `SetCloseText`. It takes the caption to show, and null means "give back the default". The target overload calls it with `_state.OkButtonText()` in place of its direct assignment, so only one place finds the label and records the default. Looking up the label is a second helper, `CloseButtonText`. It returns null when there is no button or no `Text` under it, and `SetCloseText` then does nothing.

That guard matters now, where before it hardly did. Before this change only target messages looked up the label. Now every message does, so a window set up without a captioned button must not start throwing on plain item messages. One side effect is a small difference for target messages on such a window. Today the target overload would fail with a null reference there. It now simply skips the caption. A related case: if `OkButtonText()` ever returns null, the button now shows the default caption instead of an empty label.

For the feature half, `ShowOnlyTextMessage` gains an overload with a third argument, `_closeText`. It shows the text message through `ShowContent`, which resets the caption. If the argument is neither null nor empty, it then sets that caption. The existing two-argument method stays with the same signature and forwards null, so its callers compile unchanged and get the default caption. I use an overload rather than an optional parameter to match how the file already offers several `ShowMessage` variants. An empty string counts as "no custom caption" because a blank close button is never what a caller means.

I leave a few things alone. `CloseWindow` doesn't need to touch the caption, because the next `ShowContent` restores it anyway. Restoring on close would also run after the target's close handling, which I'd rather not reorder. `PostShowInitMaterialFromOrder`, `allowBigScreen` and the panel handling stay as they are.

A test should show a target message and then a text message, and check that the button's label is back to what it was before the target message. It should also check that the three-argument text message shows the given caption and that the next item message shows the default again. A third check is that calling the two-argument `ShowOnlyTextMessage` right after a target message no longer keeps the target's wording.

@@ -24,6 +24,12 @@
 	public bool allowBigScreen = true;
 
 	protected MEMessageContentController currentContent;
+
+	/// <summary>
+	/// The caption the close button has in the scene, remembered the first time the window
+	/// touches it; every message starts with it.
+	/// </summary>
+	private string defaultCloseText;
 
 	private static MainEngineerMessageWindowController instance;
 	public static MainEngineerMessageWindowController Instance
@@ -71,12 +77,25 @@
 		ShowContent(playersTargetContent, string.Empty, string.Empty);
 		playersTargetContent.messageNum = (int)_type;
 		playersTargetContent.InitView(null, false, _state);
-		closeButton.GetComponentInChildren<Text>(true).text = _state.OkButtonText();
+		SetCloseText(_state.OkButtonText());
 	}
 
 	public void ShowOnlyTextMessage(string _text1, string _text2)
 	{
+		ShowOnlyTextMessage(_text1, _text2, null);
+	}
+
+	/// <summary>
+	/// A text message whose close button says _closeText; null or empty keeps the default
+	/// caption.
+	/// </summary>
+	public void ShowOnlyTextMessage(string _text1, string _text2, string _closeText)
+	{
 		ShowContent(null, _text1, _text2);
+		if (!string.IsNullOrEmpty(_closeText))
+		{
+			SetCloseText(_closeText);
+		}
 	}
 
 	/// <summary>
@@ -127,6 +146,27 @@
 		messageText.text = _message;
 		float lScale = allowBigScreen && UIManager.IsBigScreen() ? BIG_SCREEN_SCALE : 1f;
 		(contentPlace ? contentPlace : gameObject).transform.localScale = new Vector3(lScale, lScale, lScale);
+		SetCloseText(null);
 		ShowWindow(0);
 	}
+
+	protected Text CloseButtonText()
+	{
+		return closeButton ? closeButton.GetComponentInChildren<Text>(true) : null;
+	}
+
+	// Sets the close button's caption; null gives back the caption it has in the scene
+	protected void SetCloseText(string _text)
+	{
+		Text lLabel = CloseButtonText();
+		if (!lLabel)
+		{
+			return;
+		}
+		if (defaultCloseText == null)
+		{
+			defaultCloseText = lLabel.text;
+		}
+		lLabel.text = _text ?? defaultCloseText;
+	}
 }
